The platform stand-in that tests run against only lets a test change its data by rewriting everything at once. To add one user, drop one user, or shorten the token lifetime mid-test, the test has to restate the whole user list, including the two seeded users whose credentials and agents are hidden inside the stand-in's start-up. That copies seed values into tests and lets them drift. Tests should be able to add or replace a single user, remove one, or change only the token lifetime, while the stand-in keeps everything else as last written.

Today `Write` takes a token lifetime and a params array of user tuples, builds an anonymous object from them, serializes it with `JsonSerializer.Serialize` and hands the result to `File.WriteAllText`. The comment before that call says outright that each call sets the complete user list rather than adding to it. Nothing in the instance remembers what went into the file: the lifetime and users exist only as arguments to that one call. `StartAsync` seeds the file with `Write(60, ("a@example.com", "pw-a", new[] { "agent-1", "agent-2" }), ("b@example.com", "pw-b", new[] { "agent-3" }))`.

That is the cause of the awkwardness. Take a test that wants a third user to appear after start-up. Today it must call `Write(60, ("a@example.com", "pw-a", new[] { "agent-1", "agent-2" }), ("b@example.com", "pw-b", new[] { "agent-3" }), ("c@example.com", "pw-c", new[] { "agent-4" }))`, restating the seed word for word. A test that only wants tokens to expire sooner must also restate both users just to change 60 to 1. If the seed in `StartAsync` ever changes, every such test silently writes different data from what it meant to write.

What I want is for the stand-in to keep the lifetime and the user list it last wrote, in a `List` of the same named tuple type `Write` already takes plus an int field. Then a few small operations can change one part and rewrite the file from that state. `AddUser(username, password, params agents)` appends a user, or replaces the entry with the same username so a test can change a password or agent set in place. `RemoveUser(username)` drops matching entries and returns whether it found any. `SetTokenLifetime(minutes)` changes only the lifetime. `Write` keeps its exact signature and meaning: it stores the lifetime, clears the list, fills it with the given users and rewrites the file. Both callers call `StartAsync` and never `Write`, and `StartAsync` itself is untouched. The seeding therefore goes through `Write` exactly as before.

The serializing moves into a private `Save` that reads the fields instead of parameters. One detail needs care. The anonymous type currently uses the shorthand `tokenLifetimeMinutes,`, which takes its key from the parameter's name. Reading a field named `m_tokenLifetimeMinutes` that way would change the JSON key, and the server reads that file. So the member has to be named explicitly as `tokenLifetimeMinutes = m_tokenLifetimeMinutes`, and the comment that explains where the key comes from has to say so. For users, `m_users.ConvertAll` returns a `List` of the same anonymous objects that `Array.ConvertAll` produced, and `System.Text.Json` writes a list as a JSON array. The devices mapping inside stays as it is, so the file looks the same byte for byte for the same data. The client id, secret and subscription key literals stay where they are, so the comment in `StartAsync` that ties them to the data file remains true.

I considered two alternatives. One is reading the current file back, parsing it and patching it. That would mean a second JSON shape to deserialize into, and it would couple the helper to parsing its own output. Keeping the state in memory is simpler, and the in-memory state matches the file after every call that returns, because every path that changes it and returns ends in `Save`. The other is a `Users` property that tests mutate and then pass back to `Write`. That still leaves each test responsible for calling `Write` with the lifetime it doesn't care about. Dedicated operations keep each test to the one change it means.

Edge cases. `AddUser` with an existing username replaces that entry in its position, using an ordinal `==` on usernames; case-differing names count as different users, which is the simplest rule. `RemoveUser` with an unknown name returns false and does not touch the file. Removing the last user leaves an empty `users` array, the same file `Write(lifetime)` with no users produces today. `Write` with a null array still throws `ArgumentNullException`, now from `AddRange` instead of `Array.ConvertAll`. Agents arrays are stored by reference as before; the file is written at call time, so later mutation by the caller does not reach it until the next save.

Worked through with values: after `StartAsync`, calling `AddUser("c@example.com", "pw-c", "agent-4")` writes a file with lifetime 60 and users a, b and c. Devices come out as "device-of-agent-1", "device-of-agent-2", "device-of-agent-3" and "device-of-agent-4". Calling `SetTokenLifetime(1)` then writes lifetime 1 with the same three users. Calling `RemoveUser("b@example.com")` returns true and writes a and c with lifetime 1. Under the present lines, each of those needed a full `Write` call restating every user.

Beyond the method bodies, the file header comment has to change. It currently says a test may call `Write` again to replace users and lifetime, and it should also mention the partial operations. The comment before `WriteAllText` has to say why every change goes through the kept list. `System.Collections.Generic` is needed for `List`.

A test of the helper should pin down a few things. After `AddUser`, both seeded users can still sign in and the new one sees its device. `SetTokenLifetime` changes expiry without losing users. `RemoveUser` on an unknown name returns false. Calling `Write` afterwards still replaces everything, discarding users added earlier.

@@ -2,11 +2,13 @@
  * Starts an HTTP server built by EMPlatformServer.Create on a free loopback port, backed by a JSON
  * file in the test database's folder, and writes into a ConfigurationStore the token URL, tenant,
  * client, key and platform URL that lead the program to that server. StartAsync writes the data
- * file with two users before the app starts, and a test may call Write again later to replace the
- * users and token lifetime. Disposing the instance disposes only the web app; the data file goes
+ * file with two users before the app starts. A test may later call Write to replace the users and
+ * token lifetime, or AddUser, RemoveUser and SetTokenLifetime to change one part while keeping the
+ * rest as last written. Disposing the instance disposes only the web app; the data file goes
  * when the TestDatabase folder is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         /// Path of the JSON file handed to EMPlatformServer.Create; Write rewrites this same file.
         /// </summary>
         private readonly string m_dataFile;
+
+        /// <summary>
+        /// The users and token lifetime last written, from which every change rewrites the file.
+        /// </summary>
+        private readonly List<(string Username, string Password, string[] Agents)> m_users = new();
+        private int m_tokenLifetimeMinutes;
 
         private PlatformStandIn(string dataFile, WebApplication app)
         {
@@ -61,15 +69,58 @@
         /// </summary>
         public void Write(int tokenLifetimeMinutes, params (string Username, string Password, string[] Agents)[] users)
         {
+            m_tokenLifetimeMinutes = tokenLifetimeMinutes;
+            m_users.Clear();
+            m_users.AddRange(users);
+            Save();
+        }
+
+        /// <summary>
+        /// Adds a user, or replaces the one with the same username, keeping the other users and the
+        /// token lifetime last written, and rewrites the data file.
+        /// </summary>
+        public void AddUser(string username, string password, params string[] agents)
+        {
+            int index = m_users.FindIndex(user => user.Username == username);
+            if (index >= 0)
+                m_users[index] = (username, password, agents);
+            else
+                m_users.Add((username, password, agents));
+            Save();
+        }
+
+        /// <summary>
+        /// Removes the user with this username and rewrites the data file; returns false, leaving
+        /// the file untouched, when no such user was written.
+        /// </summary>
+        public bool RemoveUser(string username)
+        {
+            if (m_users.RemoveAll(user => user.Username == username) == 0)
+                return false;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the token lifetime, keeping the users last written, and rewrites the data file.
+        /// </summary>
+        public void SetTokenLifetime(int tokenLifetimeMinutes)
+        {
+            m_tokenLifetimeMinutes = tokenLifetimeMinutes;
+            Save();
+        }
+
+        private void Save()
+        {
             // Anonymous-type property names are serialized as written, so the JSON keys come out
-            // camelCase, and tokenLifetimeMinutes takes the parameter's name.
+            // camelCase; tokenLifetimeMinutes is named explicitly so its key stays the same.
             object data = new
             {
                 clientId = "client-1",
                 clientSecret = "secret-1",
                 subscriptionKey = "key-1",
-                tokenLifetimeMinutes,
-                users = Array.ConvertAll(users, user => new
+                tokenLifetimeMinutes = m_tokenLifetimeMinutes,
+                users = m_users.ConvertAll(user => new
                 {
                     username = user.Username,
                     password = user.Password,
@@ -77,8 +128,8 @@
                 })
             };
 
-            // WriteAllText replaces the whole file, so each call sets the complete user list
-            // rather than adding to it.
+            // WriteAllText replaces the whole file, so every change goes through the list kept
+            // here and writes the complete user list rather than adding to the file.
             File.WriteAllText(m_dataFile, JsonSerializer.Serialize(data));
         }
 
